Text-only rows in the task-list widget lose part of their label. The label is drawn into an image of fixed width, so longer text stops mid-letter at the right edge with no hint that anything is missing, however wide the widget is. On dense screens the tails of letters such as g and p can also be cut off at the bottom. The image should be as wide as the widget, falling back to today's width when the size is unknown; text that still does not fit should end in an ellipsis, and letter tails should stay whole. A resized widget may catch up at its next refresh.

CreateBitmapText draws a label into a bitmap that is always 700 pixels wide, while its height and the font size handed to it both come from DpToPx. The two directions therefore follow different rules: the letters grow with screen density and the space for them does not. The denser the screen, the fewer characters fit before DrawText runs off the right edge of the canvas.

Nothing in the method measures the text. DrawText gets the full string at x = 0, and whatever lies past the edge is simply not painted. The user sees a label that stops in the middle of a letter, and since the result is an image, the row's layout cannot add an ellipsis of its own afterwards.

The vertical position has the same weakness. The baseline sits at heightPX - 10, a fixed ten pixels, while the part of a letter below the baseline scales with the font. Once the font's descent exceeds ten pixels, the lowest part of g, p or y falls outside the bitmap.

Take a screen with three pixels per dp. DpToPx(42) gives 126 and DpToPx(22) gives 66, so the bitmap is 700 by 126 with the baseline at 116. A label measuring 900 pixels loses its last 200. If the typeface has a descent of 15 pixels at that size, five of them are lost at the bottom too.

The simplest idea is a larger constant, but that only moves the problem. A constant that is generous on a dense phone is far wider than a small widget on a less dense one, where the image is then probably scaled down or cropped by its view. The right limit is the width of the widget itself, and the factory already holds the widget ID needed to ask for it.

Another idea is to make each bitmap exactly as wide as its own label. I decide against that because the size would then vary from row to row. If the image view scales its content to fit, a long label would come out smaller than the short one above it. One width for all text rows of a widget keeps them consistent, and it also bounds the size of the bitmaps sent to the host.

The host reports the widget's size through the app widget options, in dp. I take the minimum width rather than the maximum. The two values cover the different orientations, and a row built before a rotation may still be on screen after it. The lower value fits both ways; the price is that a label in the wider orientation may be shortened a little earlier than strictly necessary.

With a reported minimum width of 330 dp on the same screen, the image becomes 990 pixels wide. The 900 pixel label now fits whole. A label of 1200 pixels is still too long, but TextUtils.Ellipsize shortens it so that the text and its ellipsis together stay within 990, and the reader can tell there is more. For the descent of 15, the baseline moves to 111, which leaves exactly the room the letters need.

At two pixels per dp the height is 84 and the font size 44. If the descent is 9 pixels there, the larger of 9 and 10 is still 10 and the baseline stays at 74, where it is today. I keep ten pixels as a minimum for that reason: labels that are already drawn fully should not shift vertically. I use the descent rather than the font's extreme bottom value because the latter allows for rare glyphs and would move ordinary labels without need.

The size is not always available. The options call arrived with Jelly Bean, a host may report no width, and the intent may lack a valid widget ID, in which case the constructor stores InvalidAppwidgetId. In all three cases the width stays at 700, so the image keeps its present size, though a label that is too long still gains the ellipsis. The version check has to come before the call, since the method does not exist on older systems.

I read the width in OnDataSetChanged, next to where the items and the tapped position are loaded. Asking once per refresh is enough, and it avoids a call to the system service for every row. The consequence is that a resize takes effect at the following refresh. Whether the provider triggers a refresh on resize still has to be checked, but the factory does the right thing whenever one arrives.

The width goes into CreateBitmapText as an argument instead of being read from the field inside it. The method needs it twice, for the bitmap and for the ellipsis, and one value taken at the call keeps these in agreement even if a refresh happens meanwhile. The paint becomes a TextPaint because Ellipsize requires one. It is a Paint, so the typeface, colour and size settings apply as before, and measuring happens only after they are set.

One uncertainty remains in the layout. The image view is probably somewhat narrower than the widget because of margins or padding, so a full-width bitmap may be scaled slightly. I do not subtract a guessed margin, since a wrong guess would be one more fixed number of the kind that causes this problem. It is worth a look on a narrow and a wide widget. The colour format stays at Argb4444, so the 990 by 126 bitmap costs about 250 KB against about 176 KB today, which seems acceptable for one row.

A test should pin down the width choice first: a reported 330 dp at three pixels per dp gives 990, while zero or an invalid ID gives 700. For the drawing, a short label should come through unshortened, an overlong one should end in an ellipsis and stay within the given width, and the baseline should be 74 for a height of 84 with a descent of 9 and 111 for 126 with a descent of 15. A label with descenders on a dense emulator is the visual check.

@@ -5,7 +5,7 @@
  * items get a row with status markers and buttons; their fill-in intents merge with the provider's
  * broadcast template and carry an action and the task as JSON back to
  * TaskListAppWidgetProvider.OnReceive. All other items become a tappable text image that opens the
- * app.
+ * app; the image is as wide as the widget, and text that does not fit in it ends in an ellipsis.
  */
 using Android.App;
 using Android.Appwidget;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using TalriRen.Data;
 using TalriRen.Droid.Client.Utilities;
 using Newtonsoft.Json;
@@ -39,6 +40,20 @@
             private int appWidgetId;
 
 			/// <summary>
+			/// Width in pixels of the text images when the size of the widget is not known.
+			/// </summary>
+			private const int DefaultTextImageWidth = 700;
+			/// <summary>
+			/// Smallest distance in pixels between the baseline and the bottom of a text image.
+			/// </summary>
+			private const int MinBaselineMargin = 10;
+			/// <summary>
+			/// Width in pixels of the text images. It is read again on every refresh, because the
+			/// user can resize the widget.
+			/// </summary>
+			private int textImageWidth = DefaultTextImageWidth;
+
+			/// <summary>
 			/// The grouping mode; a row's date label shows only when this is Date.
 			/// </summary>
 			private EGroupBy sortBy = EGroupBy.List;
@@ -65,17 +80,19 @@
             }
 
 			/// <summary>
-			/// Draws the text into a bitmap 700 pixels wide, with a height of DpToPx(42) rounded
-			/// and the baseline 10 pixels above the bottom; text beyond 700 pixels is cut off. For
-			/// example, if DpToPx(42) gives 84, the baseline sits at y = 74.
-			/// </summary>
-			public Bitmap CreateBitmapText(string text, float dpFontSize, Color color)
+			/// Draws the text on one line into a bitmap of the given width in pixels, with a height
+			/// of DpToPx(42) rounded. Text wider than the bitmap is shortened and ends in an
+			/// ellipsis. All text rows of a widget get the same width, so any scaling done by the
+			/// image view is the same for each of them.
+			/// </summary>
+			public Bitmap CreateBitmapText(string text, float dpFontSize, Color color, int widthPX)
 			{
 
 				var heightPX = Convert.ToInt32(Helper.DpToPx(42));
-				Bitmap bitmapText = Bitmap.CreateBitmap(700, heightPX, Bitmap.Config.Argb4444);
+				Bitmap bitmapText = Bitmap.CreateBitmap(widthPX, heightPX, Bitmap.Config.Argb4444);
 				var canvas = new Canvas(bitmapText);
-				var paint = new Paint();
+				// TextUtils.Ellipsize measures with a TextPaint, not with a plain Paint.
+				var paint = new TextPaint();
 				var font = TypeFaceProvider.VolkswagenNormal(context);
 
 				paint.AntiAlias = true;
@@ -86,8 +103,23 @@
 				paint.TextSize = dpFontSize;
 				paint.TextAlign = Paint.Align.Left;
 
-				canvas.DrawText(text, 0, heightPX - 10, paint);
+				// Measured only now, because the typeface and the size decide how much text fits.
+				var visibleText = TextUtils.Ellipsize(text, paint, widthPX, TextUtils.TruncateAt.End);
+
+				canvas.DrawText(visibleText, 0, GetBaseline(paint, heightPX), paint);
 				return bitmapText;
+			}
+
+			/// <summary>
+			/// Returns the y position of the baseline in an image of the given height. The baseline
+			/// is MinBaselineMargin pixels above the bottom, or higher if the font reaches further
+			/// down than that. For example, with a height of 84 and a descent of 9 it sits at
+			/// y = 74, and with a height of 126 and a descent of 15 at y = 111.
+			/// </summary>
+			private static int GetBaseline(Paint paint, int heightPX)
+			{
+				var descentPX = Convert.ToInt32(Math.Ceiling(paint.Descent()));
+				return heightPX - Math.Max(MinBaselineMargin, descentPX);
 			}
 
 
@@ -291,7 +323,9 @@
                     var view = new RemoteViews(context.PackageName, Resource.Layout.widget_task_remaind_btn);
                     // The text becomes a bitmap drawn at DpToPx(22) with the typeface from
                     // TypeFaceProvider, and is set as an image rather than as text.
-                    var bitReminder = CreateBitmapText(items[position].Text, Helper.DpToPx(22), context.Resources.GetColor(Resource.Color.primary_text_default_material_light));
+                    // It is as wide as the widget was at the last refresh.
+                    var textColor = context.Resources.GetColor(Resource.Color.primary_text_default_material_light);
+                    var bitReminder = CreateBitmapText(items[position].Text, Helper.DpToPx(22), textColor, textImageWidth);
 
                     view.SetImageViewBitmap(Resource.Id.ReminderButtonView, bitReminder);
                     var switchIntent = new Intent();
@@ -310,6 +344,9 @@
 
             public void OnDataSetChanged()
             {
+                // Read once per refresh, so that all rows built from this list share one width.
+                textImageWidth = ReadTextImageWidth();
+
                 // Without a database the list stays null, Count reports 0 and the widget shows its
                 // empty view.
                 items = TFMDBManager.IsDbExists() ? TasksViewModel.GetItems() : null;
@@ -317,6 +354,33 @@
 				// -1 when no row has been tapped or the provider has removed the saved position.
 				clickPos = pref.GetInt("example.taskplanner.www.WidgetRowClickPos", -1);
             }
+
+			/// <summary>
+			/// Returns the width of the widget in pixels, or DefaultTextImageWidth if it is not
+			/// known. For example, a reported width of 330 dp gives 990 on a screen with three
+			/// pixels per dp.
+			/// </summary>
+			private int ReadTextImageWidth()
+			{
+				// The widget options exist only since Jelly Bean.
+				if (appWidgetId == AppWidgetManager.InvalidAppwidgetId ||
+				    Build.VERSION.SdkInt < BuildVersionCodes.JellyBean)
+				{
+					return DefaultTextImageWidth;
+				}
+
+				// The minimum width fits in both orientations, so a row that was built before a
+				// rotation is not too wide after it.
+				var options = AppWidgetManager.GetInstance(context).GetAppWidgetOptions(appWidgetId);
+				var widthDp = options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth, 0);
+
+				// Some hosts do not report a size.
+				if (widthDp <= 0)
+				{
+					return DefaultTextImageWidth;
+				}
+				return Convert.ToInt32(Helper.DpToPx(widthDp));
+			}
 
             public void OnDestroy()
             {
